A MultiKeyedCollection builds an item's composite key once, when the item is inserted, and never builds it again. If code later changes one of an item's key properties, lookups by the new values fail and lookups by the old values still find it. Editing the Key list has the same effect: new keys follow the edit, but existing items keep their old keys. Callers need a supported way to bring stored keys back in line, for one item or for the whole collection. Item order must be kept, and a clash must leave the collection unchanged instead of half-updated.

The collection is a KeyedCollection<string, T> whose key for an item is made by GetKeyForItem, which delegates to GetItemSingleKey(T). That method reads the named properties by reflection and joins "|" plus each ToString value. The base class calls GetKeyForItem when an item goes in and stores the result in its internal dictionary. After that the stored key is never recomputed. The indexer, Remove(params string[]) and Contains(params string[]) all build a string from raw values and look that string up in the stored keys. They only ever see the key as it was at insertion.

Two situations make this a real gap. The first is an item whose key property changes after it was added. Take an item with Schema "dbo" and Name "Orders". It is stored under "|dbo|Orders". If its Name is then set to "Invoices", Contains("dbo", "Invoices") returns false and Contains("dbo", "Orders") still returns true, although no property of the item holds "Orders" any more. The second is the Key list. Its own comment says it returns the live list and that editing it changes how later keys are built but not the keys of items already stored. The collection therefore invites the edit and then leaves stored keys in a mixed state, with no way to repair them short of emptying the collection and adding everything again.

Rebuilding by clearing and re-adding is something any caller could do today, so a method wrapping it adds little. It also has two problems. Clear and Add go through the virtual ClearItems and InsertItem, which subclasses may override. AddRange adds one item at a time, so a duplicate or a null key value partway through leaves the collection half rebuilt. I want the refresh to touch only the key index and never the item list. Then order is kept by construction and no insertion logic runs again.

KeyedCollection offers ChangeItemKey, but it does not fit this case. It expects to be called before the property changes, because it recomputes the item's current key through GetKeyForItem to find the old entry. Once the property has already changed, that lookup uses the new key and fails. The situation I am fixing is exactly that later one. So I work with the protected Dictionary property directly. It is the base class's own string-to-item map, and KeyedCollection answers key lookups from it.

For a single item, RefreshKey(T item) has to find the key the item is actually stored under. Its current properties no longer give that key, so I scan the dictionary for the entry whose value equals the item under EqualityComparer<T>.Default. The base class uses the same comparison when it checks whether an item is present. A small private helper, FindStoredKey, does the scan and returns null when there is no dictionary or no matching entry. The scan is linear, but a refresh is an explicit and rare call, and a second reverse index would have to be kept in step with every insert and remove.

RefreshKey then builds the new key with GetItemSingleKey(T). That gives it the same null and empty rejection as insertion, with the same ArgumentException text. If the stored key and the new key are equal under this.Comparer, it returns without doing anything. If the new key is already in the dictionary, it must belong to another item: each item has exactly one entry, and we already know this item's entry is under a different key. In that case I throw an ArgumentException naming the clashing composite key and the collection, in the same format the indexer uses for its message. Otherwise the old entry is removed and the new one added. If the item is not in the collection at all, that is also an ArgumentException, because the caller handed in something the collection does not hold.

RefreshKeys() covers the whole collection and the edited Key list. It walks Items, builds every new key into a scratch dictionary that uses this.Comparer, and throws on the first duplicate before anything shared has changed. A null or empty key value also throws from GetItemSingleKey during this pass, so that case leaves everything untouched too. Only when every key is valid and unique does it clear the real dictionary and fill it from the scratch one. The adds cannot fail, because uniqueness was checked with the same comparer. Items itself is never touched, so order is preserved. The dictionary is null only while the collection has never held an item, and then there is nothing to rebuild, so the method returns at that point.

One consequence of going through GetItemSingleKey(T) is that RefreshKeys uses whatever the Key list says right now. If a caller removes "Schema" from Key and refreshes, the item above is re-stored under "|Orders". If a name left in Key does not exist on the runtime type, it adds no segment, the same as at insertion. An emptied Key list gives every item the key "", so a collection with two or more items is rejected as a duplicate and left as it was.

There is a caveat I document rather than fix. If an item's key property changes and the item is then removed before any refresh, the base class removes the dictionary entry for the recomputed key, not for the stored one. Overriding RemoveItem cannot skip KeyedCollection's own removal logic, and when the new key collides with another item, that logic could drop the other item's entry. So the Remove comment now says to refresh an item whose key properties changed before removing it by value.

Comments need mending wherever they become incomplete. The header comment now says a key is built on insertion and kept until a refresh. The _keys comment says Key edits reach stored items only once RefreshKeys runs. The Key property comment points to RefreshKeys instead of simply stating that stored keys are left alone. The indexer and Contains comments say they match the key each item was stored under, meaning its values at insertion or at the last refresh.

Nothing existing changes behaviour. The indexer, Remove, Contains, AddRange, ToString and the constructor keep their code, messages and exceptions. Every subclass that inherits from this collection, and every call that passes raw values today, gets the same answers as before. Only two public methods and one private helper are new.

A test should cover both directions of the single-item case. Add the "dbo"/"Orders" item, change Name to "Invoices", and check that Contains still says true for the old values and false for the new ones. After RefreshKey, those answers should flip. Another test should change one item's Name to match a second item's key. RefreshKey should then throw ArgumentException, and both old keys should still resolve afterwards.

For RefreshKeys, one test should edit Key and check that lookups with the shorter value list work afterwards and that item order is unchanged. Another should set up a duplicate or a null key value and check that the call throws and that every previous key still resolves. Calling RefreshKey with an item that was never added should throw ArgumentException.

@@ -4,7 +4,9 @@
  * an interface T, on the interfaces it extends) and records the names in order. GetKeyForItem
  * reads those properties by reflection and joins their ToString values, each prefixed with "|", so
  * an item with Id 5 and Code "A" gets the key "|5|A". The indexer, Remove and Contains join raw
- * values the same way, so callers must pass them in the order the names were given.
+ * values the same way, so callers must pass them in the order the names were given. A key is built
+ * when an item is inserted and kept as is; RefreshKey and RefreshKeys rebuild stored keys after an
+ * item's key properties or the Key list change, without touching the order of the items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Property names that make up the key, in constructor order; this order fixes the order of
-        /// the segments in every composite key.
+        /// the segments in every composite key built from it. Edits made through Key reach the keys of
+        /// items already stored only once RefreshKeys runs.
         /// </summary>
         List<string> _keys = new List<string>();
 
@@ -94,7 +97,7 @@
 
         /// <summary>
         /// Returns the live list, so editing it changes how later keys are built but not the keys
-        /// of items already stored.
+        /// of items already stored; call RefreshKeys to rebuild those as well.
         /// </summary>
         public List<string> Key
         {
@@ -104,7 +107,8 @@
         /// <summary>
         /// Values must be given in Key order, e.g. this["5", "A"] looks up "|5|A"; a count mismatch
         /// is reported before any lookup, and a missing key is rethrown with the composite key in
-        /// the message.
+        /// the message. Lookups match the key each item was stored under, which reflects its property
+        /// values at insertion or at the last RefreshKey or RefreshKeys call.
         /// </summary>
         public T this[params string[] key]
         {
@@ -135,7 +139,8 @@
 
         /// <summary>
         /// The number of values isn't checked here; a key that matches nothing removes nothing and
-        /// raises no error.
+        /// raises no error. Like the indexer it matches stored keys, so refresh an item whose key
+        /// properties changed before removing it by value.
         /// </summary>
         public void Remove(params string[] key)
         {
@@ -143,11 +148,76 @@
         }
 
         /// <summary>
-        /// Builds the key the same way as the indexer but without the count check.
+        /// Builds the key the same way as the indexer but without the count check, and matches it
+        /// against stored keys in the same way.
         /// </summary>
         public bool Contains(params string[] key)
         {
             return base.Contains(this.GetItemSingleKey(key));
+        }
+
+        /// <summary>
+        /// Brings the stored key of one item back in line with its current property values. Call it
+        /// after changing a key property of an item that is already in the collection; until then the
+        /// indexer, Remove and Contains still answer to the old values. Nothing changes when the item
+        /// isn't in the collection or its new key is already used by another item; both throw.
+        /// </summary>
+        public void RefreshKey(T item)
+        {
+            string storedKey = FindStoredKey(item);
+            if (storedKey == null)
+            {
+                throw new ArgumentException(string.Format("The item does not exist in the collection {0}.", this.GetType().Name + "[]"), "item");
+            }
+
+            string newKey = GetItemSingleKey(item);
+            if (this.Comparer.Equals(storedKey, newKey))
+            {
+                return;
+            }
+
+            if (this.Dictionary.ContainsKey(newKey))
+            {
+                throw new ArgumentException(string.Format("The key {0} is already used by another item in the collection {1}.", newKey, this.GetType().Name + "[]"), "item");
+            }
+
+            this.Dictionary.Remove(storedKey);
+            this.Dictionary.Add(newKey, item);
+        }
+
+        /// <summary>
+        /// Rebuilds the stored key of every item from its current property values and the current
+        /// Key list, e.g. after key properties of several items changed or after Key was edited.
+        /// All keys are built and checked first, so an item with a null or empty key value or two
+        /// items sharing a key leave the collection untouched. The items and their order stay as
+        /// they are; only the keys they are found by change.
+        /// </summary>
+        public void RefreshKeys()
+        {
+            Dictionary<string, T> newKeys = new Dictionary<string, T>(this.Comparer);
+
+            foreach (T item in this.Items)
+            {
+                string strKey = GetItemSingleKey(item);
+                if (newKeys.ContainsKey(strKey))
+                {
+                    throw new ArgumentException(string.Format("The key {0} is used by more than one item in the collection {1}.", strKey, this.GetType().Name + "[]"));
+                }
+                newKeys.Add(strKey, item);
+            }
+
+            // The key dictionary only exists once an item has been added, so without it there is
+            // nothing to rebuild.
+            if (this.Dictionary == null)
+            {
+                return;
+            }
+
+            this.Dictionary.Clear();
+            foreach (KeyValuePair<string, T> entry in newKeys)
+            {
+                this.Dictionary.Add(entry.Key, entry.Value);
+            }
         }
 
         #endregion
@@ -203,6 +273,29 @@
         }
 
         /// <summary>
+        /// Returns the key the item is stored under, which can differ from the key its properties
+        /// give now, or null when the item isn't in the collection.
+        /// </summary>
+        private string FindStoredKey(T item)
+        {
+            if (this.Dictionary == null)
+            {
+                return null;
+            }
+
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            foreach (KeyValuePair<string, T> entry in this.Dictionary)
+            {
+                if (comparer.Equals(entry.Value, item))
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Adds items one at a time, so a duplicate or invalid key throws partway through and
         /// leaves the earlier items in place.
         /// </summary>
